A form that hosts the artifact types tree in selection mode has no way to learn that the user has ticked or unticked something. It has to ask for the checked artifact types again at moments of its own choosing, so anything that depends on the selection easily goes stale. The control should tell its host when the checked set changes, whether through a checkbox, a checkbox menu command or the clear-all call, and say which artifact types became checked and which became unchecked. One action should give at most one notification, and an action that changes nothing should give none.

The control already does all the work of changing check states. The checkbox handler forwards the click through ClickInTree_CheckBox, four menu handlers call their own extension methods on selectedArtifactType, and ClearPropertiesCheckboxAllArtifactTypes clears the whole ArtifactTypes collection of the engine. Each of these is a single call, and when it returns nothing else happens. The only thing offered to outside code in that part of the class is RefreshMenuItemClicked, which is about refreshing and says nothing about checks.

So a host can pull the selection with getSelectedArtifactTypes, but nothing tells it when pulling is worthwhile. An OK button that should be enabled only with something checked, or a summary next to the tree, has to poll or wait for some unrelated moment. The form that I know of creates the control with its parameterless constructor and keeps it in a private field, so a notification it can subscribe to later fits that usage without touching construction.

I want a real event here rather than another public delegate field. The comment above RefreshMenuItemClicked points out that outside code can assign and invoke that field, which also means one subscriber can silently replace another. There is no reason to repeat that for something new, and leaving the existing field alone keeps its present users working.

The simplest version would raise the event at the end of each handler. That is wrong in two ways. Checking an artifact type that is already checked would announce a change that did not happen. The comments also only say that the extension applies the click; if a menu command ticks children whose checkboxes are bound to the same elements, the checkbox handler may run again for each of them, depending on how it is wired. A host could then receive a burst of notifications for one menu choice, some of them describing a half-finished state.

Comparing the checked set before and after each call is the next idea, but it is unsafe for the checkbox itself. With a two-way binding, the element has probably taken its new value by the time the handler runs. A snapshot taken at the top of the handler would then already contain the new state, the comparison would find nothing, and the most common action of all would go unreported.

That leads me to keep the last known checked set between actions, in a field, and compare against it after each action. It does not matter then whether the binding or the extension changes the element first. Init takes the starting snapshot, so artifact types that are already checked when the store is handed over count as the starting point and are not reported as new on the first click. Calling Init again simply starts over from the new store, without a notification.

To get one notification per action, all six calls go through one small method that takes the call as an Action. It remembers whether it is the outermost call, runs the work, and compares only when the outermost one finishes. A checkbox handler triggered from inside a menu command runs its work as before but leaves the reporting to the command. The flag is cleared in a finally block, so an exception cannot leave the control silent for good.

If the work throws, the exception still reaches the caller exactly as it does now, including the one from clearing a control that has no store. No notification goes out in that case. Because the remembered set has not moved either, whatever was partly changed is included in the report of the next action that succeeds, so nothing is lost.

Take an engine with artifact types A, B and C, where A is checked when Init runs. The user ticks B. Today the handler applies the click and returns, and the host knows nothing. With the new code the remembered set is A, the current set is A and B, and the host is told that B became checked and that nothing became unchecked. If the user then picks the menu command that checks A again, the current set is still A and B, both differences are empty, and no event is raised.

For a larger step, suppose only A is checked and the user runs the command that checks a term with its children on A, with B and C below it. However many times the checkbox handler is entered along the way, the comparison happens once, and the host receives B and C together. A following call to ClearPropertiesCheckboxAllArtifactTypes, assuming it unticks everything as its name suggests, reports A, B and C as unchecked; a second call right after it reports nothing.

The same checkbox handler may also run when the control was never given a store. The snapshot method therefore treats a missing store, engine or collection as an empty checked set. Both sides of the comparison are then empty and the handler behaves as it does today. The same rule covers Init with a null dataStore, which still returns false and just resets the remembered set. I copy the set I get back, because I would rather not depend on getSelectedArtifactTypes returning a fresh one every time.

Subscribers may react by changing the selection again, for instance by clearing it when an unwanted type is ticked. That works because the remembered set is replaced before the event is raised and the running flag is already down. The nested clear is its own outermost action and produces its own correct notification. The event data holds the two differences only; a host that wants the full set still has getSelectedArtifactTypes, whose signature I leave alone.

The cost is one read of the checked set at Init and one after each action, even with no subscriber. I could skip the work when nobody listens, but then the remembered set would age, and a late subscriber would get old changes mixed into its first notification. A click is a rare event compared with one pass over the artifact types, so I prefer the accurate version. If the host swaps the engine inside the store without calling Init again, the next action reports the difference against the old elements; whether any host does that still has to be checked.

Tests should pin down that ticking one unchecked artifact type raises the event once with exactly that type, that repeating a check command raises nothing, and that a command covering several children raises it once with all of them. They should also cover types checked before Init staying out of the first report, clearing an empty selection staying silent, and a throwing command being followed by a normal notification from the next one. It is also worth confirming against the real extension methods that they update the elements before they return, since the comparison relies on that.

@@ -61,6 +61,17 @@
         /// </summary>
         private bool _filterEnabled;
 
+        /// <summary>
+        /// Copy of the checked artifact types as of Init or the last finished check action. It is
+        /// what NotifyCheckedArtifactTypesChanged compares the current state with.
+        /// </summary>
+        private HashSet<Cake.Engine.ArtifactType> _lastCheckedArtifactTypes = new HashSet<Cake.Engine.ArtifactType>();
+
+        /// <summary>
+        /// True while RunCheckAction is running, so that nested check actions do not notify.
+        /// </summary>
+        private bool _checkActionRunning;
+
         #endregion Privates
 
         #region Propreties
@@ -117,6 +128,9 @@
             // configured.
             successful = (MyDataStore != null);
 
+            // Whatever is already checked now is the starting point, not a change to report.
+            _lastCheckedArtifactTypes = CopyCheckedArtifactTypes();
+
             return successful;
         }
 
@@ -127,6 +141,29 @@
         /// invoke it.
         /// </summary>
         public EventHandler RefreshMenuItemClicked;
+
+        /// <summary>
+        /// Raised after a checkbox click, a checkbox menu command or
+        /// ClearPropertiesCheckboxAllArtifactTypes has changed which artifact types are checked.
+        /// One action raises it at most once; an action that changes nothing does not raise it.
+        /// </summary>
+        public event EventHandler<CheckedArtifactTypesChangedEventArgs> CheckedArtifactTypesChanged;
+
+        /// <summary>
+        /// Holds the differences between the checked artifact types before and after an action.
+        /// </summary>
+        public class CheckedArtifactTypesChangedEventArgs : EventArgs
+        {
+            public HashSet<Cake.Engine.ArtifactType> NewlyChecked { get; private set; }
+
+            public HashSet<Cake.Engine.ArtifactType> NewlyUnchecked { get; private set; }
+
+            public CheckedArtifactTypesChangedEventArgs(HashSet<Cake.Engine.ArtifactType> newlyChecked, HashSet<Cake.Engine.ArtifactType> newlyUnchecked)
+            {
+                NewlyChecked = newlyChecked;
+                NewlyUnchecked = newlyUnchecked;
+            }
+        }
 
         #endregion Public Events
 
@@ -178,7 +215,7 @@
         {
             // sender is the checkbox that raised the event; the extension applies the click to the
             // ArtifactType tree element.
-            sender.ClickInTree_CheckBox<Cake.Engine.ArtifactType>();
+            RunCheckAction(() => sender.ClickInTree_CheckBox<Cake.Engine.ArtifactType>());
         }
 
         private void ContextMenuForArtifactTypeSelector()
@@ -216,22 +253,22 @@
         {
             // Right-clicking an item selects it first, so this and the three handlers below work
             // on the right-clicked artifact type.
-            selectedArtifactType.CheckedClick_CheckBox<Cake.Engine.ArtifactType>();
+            RunCheckAction(() => selectedArtifactType.CheckedClick_CheckBox<Cake.Engine.ArtifactType>());
         }
 
         private void UncheckedClusterCheckbox_Click(object sender, RoutedEventArgs e)
         {
-            selectedArtifactType.UncheckedClick_CheckBox<Cake.Engine.ArtifactType>();
+            RunCheckAction(() => selectedArtifactType.UncheckedClick_CheckBox<Cake.Engine.ArtifactType>());
         }
 
         private void CheckedTermAndChildrenCheckbox_Click(object sender, RoutedEventArgs e)
         {
-            selectedArtifactType.CheckedTermAndChildrenCheckbox_Click<Cake.Engine.ArtifactType>();
+            RunCheckAction(() => selectedArtifactType.CheckedTermAndChildrenCheckbox_Click<Cake.Engine.ArtifactType>());
         }
 
         private void CheckTermAndFirstLevelChildren_Click(object sender, RoutedEventArgs e)
         {
-            selectedArtifactType.CheckTermAndFirstLevelChildren_Click<Cake.Engine.ArtifactType>();
+            RunCheckAction(() => selectedArtifactType.CheckTermAndFirstLevelChildren_Click<Cake.Engine.ArtifactType>());
         }
 
         public HashSet<Cake.Engine.ArtifactType> getSelectedArtifactTypes()
@@ -243,7 +280,65 @@
 
         public void ClearPropertiesCheckboxAllArtifactTypes()
         {
-            MyDataStore.Engine.ArtifactTypes.ClearPropertiesCheckboxInDataGrid<Cake.Engine.ArtifactType>();
+            RunCheckAction(() => MyDataStore.Engine.ArtifactTypes.ClearPropertiesCheckboxInDataGrid<Cake.Engine.ArtifactType>());
+        }
+
+        /// <summary>
+        /// Runs something that may change check states and then reports the change. An action
+        /// started from inside another one leaves the reporting to the outermost action.
+        /// </summary>
+        private void RunCheckAction(Action checkAction)
+        {
+            bool isOutermost = !_checkActionRunning;
+            _checkActionRunning = true;
+            try
+            {
+                checkAction();
+            }
+            finally
+            {
+                if (isOutermost)
+                {
+                    _checkActionRunning = false;
+                }
+            }
+
+            if (isOutermost)
+            {
+                NotifyCheckedArtifactTypesChanged();
+            }
+        }
+
+        private void NotifyCheckedArtifactTypesChanged()
+        {
+            HashSet<Cake.Engine.ArtifactType> current = CopyCheckedArtifactTypes();
+
+            HashSet<Cake.Engine.ArtifactType> newlyChecked = new HashSet<Cake.Engine.ArtifactType>(current);
+            newlyChecked.ExceptWith(_lastCheckedArtifactTypes);
+
+            HashSet<Cake.Engine.ArtifactType> newlyUnchecked = new HashSet<Cake.Engine.ArtifactType>(_lastCheckedArtifactTypes);
+            newlyUnchecked.ExceptWith(current);
+
+            // Stored before the event is raised, so a subscriber may change the checks again.
+            _lastCheckedArtifactTypes = current;
+
+            if ((newlyChecked.Count > 0 || newlyUnchecked.Count > 0) && CheckedArtifactTypesChanged != null)
+            {
+                CheckedArtifactTypesChanged(this, new CheckedArtifactTypesChangedEventArgs(newlyChecked, newlyUnchecked));
+            }
+        }
+
+        private HashSet<Cake.Engine.ArtifactType> CopyCheckedArtifactTypes()
+        {
+            HashSet<Cake.Engine.ArtifactType> current = null;
+
+            // Without a loaded DataStore, as in comparison mode, nothing counts as checked.
+            if (MyDataStore != null && MyDataStore.Engine != null && MyDataStore.Engine.ArtifactTypes != null)
+            {
+                current = getSelectedArtifactTypes();
+            }
+
+            return (current != null) ? new HashSet<Cake.Engine.ArtifactType>(current) : new HashSet<Cake.Engine.ArtifactType>();
         }
 
         private void ArtifactsHierarchyWPF_Loaded(object sender, RoutedEventArgs e)
